Asking for only the summary of a fiber certification result makes no difference today: the request is accepted, but the caller still gets every network limit, the reference, all losses and the wiremap. Code that lists many results then holds detail it never wanted.

A summary-only read should deliver the cable, connector, limit, overall result, length, delay, PoF and resistance. Network limits and losses should come back empty, and the reference and wiremap unset. It must still consume the whole record, so that anything after it reads correctly. Full reads must give what they give now.

The signature of Deserialize promises something the body does not do. It takes onlySummary, yet the network limits, the reference, the losses and the wiremap are all assigned to the fiber result without looking at it. A caller that passes true gets exactly the object it would get with false. Nothing fails, so the flag simply misleads whoever relies on it.

First I have to decide what counts as summary. The cable, connector and limit describe what was tested and against what, and the overall result, length, delay, PoF and resistance are single values on the fiber result. Those stay. The network limits and the losses are lists, and the reference and the wiremap are nested objects made of smaller parts. Those four are the detail that a list or overview has no use for, so they are what a summary leaves out.

The tempting shortcut is to return as soon as the summary values are in. I don't want that. PoF and resistance come late in the record, after the network limit slots, so an early return would lose them. It would also leave the serializer in the middle of the record. Whether anything is read after this converter finishes still has to be checked in the parser, but moving the end position for one value of the flag is a trap either way. So a summary reads every field a full read does and only keeps less. The cost is that the saving lies in retained objects and not in bytes read, and I accept that.

For the same reason I don't want a second set of skip methods. The layout depends on the version, and a parallel description of the reference or of a network limit would have to be updated whenever the real reader changes. Calling the existing readers and deciding in Deserialize what to assign keeps one description of the stream. A few short-lived objects are built and dropped, which is a fair price.

The wiremap is the one place where a little more is worth doing, because its reader also runs the interpreter and builds wire results. The two ints are currently read inside the call to Interpret. I take them into a local array at the top of the method, still in the same left-to-right order, and return straight after that for a summary. Nothing between the old and the new position touches the serializer, so a full read hands the interpreter the same two values in the same order.

The two lists become empty lists and not null. The loop over the fixed slots asks INetworkLimits for its Count, so null would break it at once, while an empty list works without any change to the loop: no index is below zero, so every slot is read and discarded. The comment above the loop says the first slots go to the limits read earlier, which is no longer true for a summary, so it needs a sentence on that case.

The reference and the wiremap are left unassigned. That is already what happens for results older than V_0_2_5_0 and V_0_3_5_0 respectively, so consumers probably cope with it. Assigning an empty reference would be worse, because it would look like a reference that was taken and contained nothing. The flag travels as an argument and not as another field: the parser registers one converter instance for TestType.FiberCertifier, so that instance is probably reused, and a leftover mode would be an unpleasant thing to carry between results.

Take a record at V_0_3_5_0 with three network limits, read with onlySummary set to true. Under the present lines INetworkLimits has three entries, slots 0 to 2 supply their results, and the reference, the losses and the wiremap are all filled. Under the new lines INetworkLimits and ILossResults both have a Count of 0, all 100 slots are discarded, IFiberReference and IWiremapResult are never assigned, and Resistance holds the same double as before. With onlySummary set to false, the same record gives the three limits and everything else as it does today.

The visible difference is therefore confined to callers that pass true. Any of them that goes on to show losses or the reference from such a result will now find nothing there, and should be asking for a full read. I need to look through those call sites, and especially for any that write a summary result back to storage.

A test should read the same record twice, once with each value of the flag, and check that the serializer ends at the same position and that the summary values match. For the summary it should pin both lists as empty and the reference and wiremap as unset. A record from before V_0_2_5_0 is worth including, as is one with no network limits, where the two modes should agree on that list.

@@ -5,6 +5,8 @@
  * network limits, optional reference, summary values, losses, per-limit results, PoF, resistance
  * and wiremap). Each reader consumes its fields in stream order, so reordering any call or read
  * shifts every later value. The version field is the only state the readers share.
+ * A summary-only read consumes exactly the same fields, so the stream ends at the same position,
+ * but it leaves out the detail: network limits, reference, losses and wiremap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// serializer in order. Every helper returns NoError, and their return values are not
         /// checked, so this method always returns NoError.
         /// </summary>
+        /// <remarks>
+        /// With onlySummary the cable, connector, limit, overall result, length, delay, PoF and
+        /// resistance are filled as usual. The network limits and loss results are empty lists, and
+        /// the reference and wiremap are not assigned, as for versions that do not carry them. The
+        /// whole record is still read, so whatever follows it in the stream lines up.
+        /// </remarks>
         public TPDError Deserialize(ResultVersion version, IQtDataSerializer serializer, ref ITestResult testResult, bool onlySummary)
         {
             _version = version;
@@ -54,12 +62,16 @@
             testResult.IFxTestResult.IFiberLimit = limit;
 
             DeserializeNetworkLimits(in serializer, out List<IFxNetworkLimit> networkLimits);
-            testResult.IFxTestResult.INetworkLimits = networkLimits;
+            // A summary keeps no network limits. They are read anyway to keep the stream aligned.
+            testResult.IFxTestResult.INetworkLimits = onlySummary ? new List<IFxNetworkLimit>() : networkLimits;
 
             if (_version >= ResultVersion.V_0_2_5_0)
             {
                 DeserializeFiberReference(in serializer, out IFxReference reference);
-                testResult.IFxTestResult.IFiberReference = reference;
+                if (!onlySummary)
+                {
+                    testResult.IFxTestResult.IFiberReference = reference;
+                }
             }
 
             var idate = serializer.GetUInt();
@@ -71,14 +83,16 @@
             // The limit's configuration, read earlier, decides how many loss records are kept, so
             // limits must be deserialized before losses.
             DeserializeFiberLoss(testResult.IFxTestResult.IFiberLimit.Configuration, in serializer, out List<IFxLossResult> lossResults);
-            testResult.IFxTestResult.ILossResults = lossResults;
+            // A summary keeps none of the loss records.
+            testResult.IFxTestResult.ILossResults = onlySummary ? new List<IFxLossResult>() : lossResults;
 
             var count = serializer.GetInt();
 
 
             // The stream always holds 100 result ints. The first ones go to the network limits
             // read earlier (for example, 3 limits take slots 0 to 2), and the rest are read and
-            // discarded to keep the stream aligned.
+            // discarded to keep the stream aligned. A summary has no network limits, so all of its
+            // slots are discarded.
             for (var i = 0; i < MAX_NETWORK_LIMITS; i++)
             {
                 if (i < testResult.IFxTestResult.INetworkLimits.Count)
@@ -104,8 +118,11 @@
             if (_version >= ResultVersion.V_0_3_5_0)
             {
                 testResult.IFxTestResult.Resistance = serializer.GetDouble();
-                DeserializeWiremap(in serializer, out IFxWiremapResult wiremap);
-                testResult.IFxTestResult.IWiremapResult = wiremap;
+                DeserializeWiremap(in serializer, onlySummary, out IFxWiremapResult wiremap);
+                if (!onlySummary)
+                {
+                    testResult.IFxTestResult.IWiremapResult = wiremap;
+                }
             }
 
             return TPDError.NoError;
@@ -114,11 +131,21 @@
         /// <summary>
         /// Builds a two-wire map labelled DC+ and DC-. It passes two ints from the stream to the
         /// wiremap interpreter, which fills each wire's connections, then copies labels and
-        /// connections into WireResult objects.
-        /// </summary>
-        private TPDError DeserializeWiremap(in IQtDataSerializer serializer, out GALRILOR.TestPro.DatabaseManagement.Interfaces.Fiber.IFxWiremapResult wiremap)
+        /// connections into WireResult objects. With onlySummary the two ints are still read, but
+        /// they are not interpreted and the map is left without wires.
+        /// </summary>
+        private TPDError DeserializeWiremap(in IQtDataSerializer serializer, bool onlySummary, out GALRILOR.TestPro.DatabaseManagement.Interfaces.Fiber.IFxWiremapResult wiremap)
         {
             wiremap = new FxWiremapResult();
+
+            // C# evaluates array initializers left to right, so the first int read becomes element
+            // 0 and the second becomes element 1.
+            var wireValues = new int[] { serializer.GetInt(), serializer.GetInt() };
+
+            if (onlySummary)
+            {
+                return TPDError.NoError;
+            }
 
             List<GALRILOR.TestPro.DatabaseManagement.Interfaces.Copper.ICuWireResult> lWireDatas = new List<GALRILOR.TestPro.DatabaseManagement.Interfaces.Copper.ICuWireResult>();
             var wireDatas = new WiremapData()
@@ -128,9 +155,7 @@
             wireDatas.WireDatas.Add(new WireData { Label = "DC+" });
             wireDatas.WireDatas.Add(new WireData { Label = "DC-" });
 
-            // C# evaluates array initializers left to right, so the first int read becomes element
-            // 0 and the second becomes element 1.
-            _wiremapInterpreter.Interpret(wireDatas, new int[] { serializer.GetInt(), serializer.GetInt() });
+            _wiremapInterpreter.Interpret(wireDatas, wireValues);
 
             foreach (var wire in wireDatas.WireDatas)
             {
